Starting a sync goes to the per-user, per-session pipe first and falls back to the shared service pipe, but the caller never learns which endpoint took the request. Whether a user-session instance or the shared service is doing the work matters when you diagnose a sync. The invocation is also fragile. A call that fails for any reason other than a missing endpoint leaves its channel neither closed nor aborted, and so does a failure on the fallback. If closing the per-session channel fails with "endpoint not found" after the request was accepted, the sync is sent a second time. Each request should reach exactly one endpoint, leave no channel open, and tell the caller where it went.

Right now InvokeSync does everything in one try block. It creates a channel from ChannelFactory, calls StartSync on it and closes it. Only an EndpointNotFoundException is caught. The handler aborts that channel, then creates, calls and closes a channel from ChannelFactoryService without any protection. StartSync and StartSyncEx both return void. Nothing tells a caller whether the per-session pipe or the shared pipe answered.

Take user "ann" in session 2. The per-session address ends in FennotorSyncControl_ann_2. When nothing listens there, the call throws EndpointNotFoundException. The channel is aborted, the request goes to the shared pipe, and the method returns nothing. With my rework the same input leads to the same two attempts, and StartSync returns FennotorSyncEndpoint.Service. When a per-session instance is listening, the request is sent there only, that channel is closed, and the result is FennotorSyncEndpoint.UserSession. Adding a return value to methods that returned void keeps existing call sites compiling. A caller that simply writes new FennotorSyncClient().StartSync(connection) as a statement keeps working and just discards the result.

The cleanup gaps come from the single try. If the per-session StartSync throws a TimeoutException, a fault, or any CommunicationException other than the endpoint-not-found case, nothing catches it. The channel is left open until the garbage collector gets to it. The fallback has the same gap, since anything thrown there escapes with the channel still open. The worse case is that Close() sits inside the same try as the call. Suppose the per-session endpoint accepted StartSync and then the pipe vanished while the channel was closing. An EndpointNotFoundException from Close would then send the whole request again to the shared pipe, and two syncs would start for one request.

The obvious fix the current shape suggests is a finally that aborts the channel. That still cannot tell a failed call apart from a failed close, and that difference is exactly what decides whether a fallback is allowed. So I split the work into two small static helpers. The first sends the request on a given channel and aborts it before rethrowing on any failure. The second closes a channel and aborts it before rethrowing if closing fails. InvokeSync then creates the per-session channel and sends on it. Only an EndpointNotFoundException from that send leads to the shared pipe, where the same two helpers run and the method returns Service. If the send succeeds, the channel is closed outside the catch. A failure there propagates after the abort and never triggers a second request.

I keep every exception that propagates today, so error behaviour for callers stays the same apart from the double-send case. A missing shared endpoint during the fallback still throws EndpointNotFoundException out of InvokeSync. Close failures still surface as exceptions rather than being swallowed. Swallowing them would hide real problems, and the task is not about that. CreateChannel for the per-session factory now runs outside the try. Previously, had it thrown an EndpointNotFoundException, the handler would have called Abort on a null channel. Now whatever CreateChannel throws simply propagates. The bare catch-and-rethrow in the helpers keeps the original exception and stack trace, and Abort does not throw on a faulted channel.

Because EndpointNotFoundException is rethrown by the send helper, the typed catch in InvokeSync still sees it. The comment that said the failed channel is aborted before the retry has to change to say the helper already did that. I also add a comment explaining why a close failure on the per-session channel does not fall back. The file header needs one more sentence saying that both entry points report the endpoint that accepted the request. StartSyncEx gets a returns tag.

The new enum lives in the same namespace, next to the client class, with two members: UserSession for the pipe named after the user and session, and Service for the shared pipe. I considered an out parameter or an event instead. A return value is the least intrusive choice and keeps the existing signatures source-compatible. Returning a bool for "used fallback" would read poorly at call sites.

StartSync itself builds the connection string and client values exactly as before. Only its last line now returns what InvokeSync reports, and StartSyncEx passes the value through as well. The pipe names, the binding and the arguments sent to IFennotorSyncControl.StartSync do not change, so the service side sees the same protocol.

A test should host a fake IFennotorSyncControl on the per-session pipe and expect UserSession, with no call reaching a second fake on the shared pipe. With only the shared fake running, it should expect Service. With neither running, EndpointNotFoundException should propagate. If the per-session fake throws a fault, that fault should propagate and the shared fake should get no call. Each of those cases should also check that no channel is left in the Opened state afterwards.

@@ -3,7 +3,8 @@
  * named for the current user and session first, and falls back to a shared pipe when that endpoint
  * is not found. StartSync builds a SQL connection string and client values from a connection's
  * settings, while StartSyncEx takes them directly; both pass them to InvokeSync. Both channel
- * factories share one callback context.
+ * factories share one callback context. Both entry points return which endpoint accepted the
+ * request, and every channel used is either closed or aborted before they return or throw.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,15 @@
 
 namespace Fennotor.Sync.Client
 {
+	/// <summary>Identifies the pipe endpoint that accepted a sync request.</summary>
+	public enum FennotorSyncEndpoint
+	{
+		/// <summary>The pipe named for the current user and session.</summary>
+		UserSession,
+		/// <summary>The shared pipe used when no per-session endpoint is listening.</summary>
+		Service
+	}
+
 	public class FennotorSyncClient
 	{
 		private DuplexChannelFactory<IFennotorSyncControl> ChannelFactory;
@@ -29,7 +39,7 @@
 			ChannelFactoryService = new DuplexChannelFactory<IFennotorSyncControl>(instanceContext, new NetNamedPipeBinding(), "net.pipe://localhost/FennotorSyncControl");
 		}
 		
-		public void StartSync(IUniClientConnection connection)
+		public FennotorSyncEndpoint StartSync(IUniClientConnection connection)
 		{
 			dynamic u = connection.US;
 			SqlConnectionStringBuilder sqlBld = new SqlConnectionStringBuilder();
@@ -51,31 +61,56 @@
 			var clientYear = ((object)u.GetProp(PROP_KEY_CLIENT_YEAR, -1)).To<int>();
 			object uniUserId = u.GetProp("user_id", 0);
 
-			InvokeSync(sqlBld.ToString(), uniUserId.TryTo<int>(), clientNo, clientYear);
+			return InvokeSync(sqlBld.ToString(), uniUserId.TryTo<int>(), clientNo, clientYear);
 		}
 
 		/// <summary>This variant takes the connection data directly instead of a connection. The guts of StartSync is just broken out to a separate private method
 		///  for sharing. </summary>
-		public void StartSyncEx(string connectionString, int uniUserId, int clientNo, int clientYear)
+		/// <returns>The endpoint that accepted the sync request.</returns>
+		public FennotorSyncEndpoint StartSyncEx(string connectionString, int uniUserId, int clientNo, int clientYear)
 		{
-			InvokeSync(connectionString, uniUserId, clientNo, clientYear);
+			return InvokeSync(connectionString, uniUserId, clientNo, clientYear);
 		}
 
-		private void InvokeSync(string connectionString, int uniUserId, int clientNo, int clientYear)
+		private FennotorSyncEndpoint InvokeSync(string connectionString, int uniUserId, int clientNo, int clientYear)
 		{
-			IFennotorSyncControl channel = null;
+			IFennotorSyncControl channel = ChannelFactory.CreateChannel();
 			try	{
-				channel = ChannelFactory.CreateChannel();
+				SendRequest(channel, connectionString, uniUserId, clientNo, clientYear);
+			}
+			catch (EndpointNotFoundException) {
+				// Only a missing endpoint leads to this retry on the shared pipe; any other
+				// exception propagates. SendRequest has already aborted the failed channel.
+				channel = ChannelFactoryService.CreateChannel();
+				SendRequest(channel, connectionString, uniUserId, clientNo, clientYear);
+				CloseChannel(channel);
+				return FennotorSyncEndpoint.Service;
+			}
+			// The per-session endpoint accepted the request, so a failure while closing its channel
+			// propagates instead of sending the request a second time on the shared pipe.
+			CloseChannel(channel);
+			return FennotorSyncEndpoint.UserSession;
+		}
+
+		private static void SendRequest(IFennotorSyncControl channel, string connectionString, int uniUserId, int clientNo, int clientYear)
+		{
+			try	{
 				channel.StartSync(connectionString, uniUserId, clientNo, clientYear);
+			}
+			catch {
+				((IClientChannel)channel).Abort();
+				throw;
+			}
+		}
+
+		private static void CloseChannel(IFennotorSyncControl channel)
+		{
+			try	{
 				((IClientChannel)channel).Close();
 			}
-			catch (EndpointNotFoundException) {
+			catch {
 				((IClientChannel)channel).Abort();
-				// Only a missing endpoint leads to this retry on the shared pipe; any other
-				// exception propagates. The failed channel is aborted before the retry.
-				channel = ChannelFactoryService.CreateChannel();
-				channel.StartSync(connectionString, uniUserId, clientNo, clientYear);
-				((IClientChannel)channel).Close();
+				throw;
 			}
 		}
 
